Once my land's marker is placed, the manager stops checking. If the player signs out, the marker stays in the scene. If the land is moved, resized or replaced, the old marker stays and the new land never appears until the scene reloads. I want an opt-in option that keeps the manager checking after placement. The marker should disappear on sign-out or loss of land, and be rebuilt when the land data changes.

Today CheckMyLand reschedules itself with Invoke("CheckMyLand", 2f) only while the user is signed out or has no land. Once GetMyLandData returns data, the method logs it and calls CreateLandMarker, and nothing schedules another call. So the marker reflects a single snapshot. A later sign-out never reaches the IsLoggedIn branch, and new land data is never fetched. That is fine for a scene that lives only through one login, but it goes stale as soon as the account state changes while the scene stays open.

I want the watching to be a public inspector field that defaults to off. The only known caller builds the manager by setting authManager and landMarkerPrefab. With the default off, that setup keeps exactly today's behaviour, and scenes that want live updates can tick the box. Watching also needs to know what is already shown. I keep a private key made from land_id, pos_x, pos_y, pos_z and size_limit, because a change to any of these alters what CreateLandMarker produces. The fields already concatenate into strings in the existing log lines, so building the key that way needs nothing new. When the key matches the last placed one, the check only reschedules. It skips both CreateLandMarker and the banner of log lines, which would otherwise repeat every two seconds. The key is set after CreateLandMarker even when the prefab is missing. That stops the "prefab not assigned" path from logging again on every poll.

For sign-out and loss of land, both waiting branches call a small helper before rescheduling. The helper destroys currentLandMarker if there is one and resets the key to null. With watching off, those branches only run before any marker exists, so clearing does nothing there and the old behaviour is untouched. Resetting the key matters for the case where the user signs out and back in to the same land: the marker is rebuilt rather than skipped as unchanged. The null-data and null-auth branches still end checking for good, so the comment above CheckMyLand stays accurate. CreateLandMarker already destroys the previous marker, so a changed land swaps cleanly.

Take land 12 at (100, 0, 40) with size_limit 30. Under the present lines, MyLand_12 is created and checks stop. After sign-out it remains, and if the land moves to (120, 0, 40) nothing happens. With watching on, the key is "12|100|0|40|30". Each unchanged poll reschedules quietly. Sign-out destroys MyLand_12. The moved land produces "12|120|0|40|30", which differs, so a new MyLand_12 is placed at the new position.

A test should pin four things. With watching off, no further check is scheduled after placement. With it on, an unchanged land does not recreate the marker. A changed position or size rebuilds it. Signing out removes it and clears the key, so re-login restores it.

@@ -14,7 +14,14 @@
     [Header("Land Marker")]
     public GameObject landMarkerPrefab;
 
+    [Header("Refresh")]
+    [Tooltip("Keep checking after the marker is placed, so it follows land changes and goes away on sign-out.")]
+    public bool keepWatchingLand = false;
+
     private GameObject currentLandMarker;
+
+    // Land id, position and size of the marker already placed; null while no land is shown.
+    private string placedLandKey;
 
     void Start()
     {
@@ -51,6 +58,7 @@
         if (!authManager.IsLoggedIn())
         {
             Debug.LogWarning("MY LAND: USER IS NOT LOGGED IN");
+            ClearLandMarker();
             Invoke("CheckMyLand", 2f);
             return;
         }
@@ -58,6 +66,7 @@
         if (!authManager.HasLand())
         {
             Debug.Log("MY LAND: USER DOES NOT HAVE LAND");
+            ClearLandMarker();
             Invoke("CheckMyLand", 2f);
             return;
         }
@@ -67,6 +76,16 @@
         if (myLand == null)
         {
             Debug.LogError("MY LAND: LAND DATA IS NULL");
+            return;
+        }
+
+        string landKey = myLand.land_id + "|" + myLand.pos_x + "|" + myLand.pos_y + "|" +
+            myLand.pos_z + "|" + myLand.size_limit;
+
+        // While watching, an unchanged land needs no new marker or log, only the next check.
+        if (keepWatchingLand && landKey == placedLandKey)
+        {
+            Invoke("CheckMyLand", 2f);
             return;
         }
 
@@ -80,6 +99,24 @@
         Debug.Log("=================================");
 
         CreateLandMarker(myLand);
+        placedLandKey = landKey;
+
+        if (keepWatchingLand)
+        {
+            Invoke("CheckMyLand", 2f);
+        }
+    }
+
+    void ClearLandMarker()
+    {
+        if (currentLandMarker != null)
+        {
+            Destroy(currentLandMarker);
+            currentLandMarker = null;
+            Debug.Log("MY LAND MARKER REMOVED");
+        }
+
+        placedLandKey = null;
     }
 
     void CreateLandMarker(CityAuthManager.LandData land)
